The scene builder's view bindings fail badly when a binding cannot be resolved. A misspelt property path, a property declared on a base context, or a property of another value type gives a bare NullReferenceException or InvalidCastException. A misnamed command only fails when its button is clicked. Bindings should find inherited properties, and every unresolvable binding should fail while the scene is built, with a message naming the context and the path.

Bind turns a path such as "IsOpened" into the backing field name "isOpenedProperty". It looks that field up with GetField on the context's runtime type, using Instance | NonPublic, then casts the value straight to Property<T>. Reflection never returns private fields declared on a base type through a derived type. So a context that inherits a property from a shared base context gets null from GetField. field.GetValue then throws a NullReferenceException that says nothing about which path failed. A typo in the path ends the same way. A path whose property holds another type throws an InvalidCastException with no mention of the binding. An empty path fails on path[0] with an index error.

Command has the same weakness, only later. It resolves the method name inside the onClick listener. A wrong name such as "ClaimCmd" misspelt does nothing while the scene builds. The NullReferenceException only appears when a test or player presses the button, far from the code that named it. GetMethod(name) also throws an ambiguity error if the context has overloads of that name, even though Invoke with null arguments can only ever call the parameterless one.

The fix for Bind is to walk the type hierarchy. Each level is searched with DeclaredOnly, and the search stops at the first match. That finds a field declared on the concrete context first and falls back to its bases. I considered adding FlattenHierarchy instead, but it only affects static members, so it would not help with private instance fields. If nothing is found, Bind throws an ArgumentException naming the context type, the path and the field name it tried. It also throws one when the field's value is not a Property<T>, and when the path is empty. For Command, I resolve the parameterless method once, when the view is set up. It throws the same kind of ArgumentException if the method is missing, and the listener invokes the resolved MethodInfo. All of this runs from the holder's Awake, so every failure surfaces while BuildSignIn or Build runs. The names passed today probably all resolve on their contexts, so those bindings behave exactly as before: same field, same initial apply call, same invocation on click.

For example, take Bind<bool>(daily, "IsOpened", …) where isOpenedProperty is declared on a base class of DailyRewardContext. Today it throws a NullReferenceException. With the change it finds the field one level up and applies the current value. For Bind<bool>(auth, "ShowErorr", …), today throws a NullReferenceException. With the change it throws an ArgumentException reading "AuthContext has no property ShowErorr (field showErorrProperty)". Command(retry, auth, "AuthCmdd") today throws nothing until the click. With the change it throws "AuthContext has no command AuthCmdd" during the build.

A test should pin down three things. A property declared on a base context binds and receives later changes. A bad path and a bad command name each raise ArgumentException when the holder wakes. Binding a string property as bool raises ArgumentException, not InvalidCastException.

@@ -157,16 +157,29 @@
     /// <summary>Follows the context's property Path (field pathProperty), starting with its current value.</summary>
     private static void Bind<T>(Context context, string path, Action<T> apply)
     {
-        var field = context.GetType().GetField(char.ToLowerInvariant(path[0]) + path.Substring(1) + "Property",
-            BindingFlags.Instance | BindingFlags.NonPublic);
-        var property = (Property<T>)field.GetValue(context);
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException(context.GetType().Name + " binding has an empty property path", nameof(path));
+        var name = char.ToLowerInvariant(path[0]) + path.Substring(1) + "Property";
+        FieldInfo field = null;
+        // Private fields of a base context are not found through the derived type, so each base is searched in turn.
+        for (var type = context.GetType(); field == null && type != null; type = type.BaseType)
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if (field == null)
+            throw new ArgumentException(context.GetType().Name + " has no property " + path + " (field " + name + ")", nameof(path));
+        var property = field.GetValue(context) as Property<T>;
+        if (property == null)
+            throw new ArgumentException(context.GetType().Name + "." + path + " is not a Property<" + typeof(T).Name + ">", nameof(path));
         property.ValueChanged += apply;
         apply(property.Value);
     }
 
     private static void Command(GameObject button, Context context, string method)
     {
-        button.GetComponent<Button>().onClick.AddListener(() => context.GetType().GetMethod(method).Invoke(context, null));
+        // Resolved now, so a misnamed command fails while the scene is built rather than on the first click.
+        var command = context.GetType().GetMethod(method, Type.EmptyTypes);
+        if (command == null)
+            throw new ArgumentException(context.GetType().Name + " has no command " + method, nameof(method));
+        button.GetComponent<Button>().onClick.AddListener(() => command.Invoke(context, null));
     }
 
     private static GameObject Text(string name, GameObject parent, string text)
